The favourites, support and search tests mostly check what one user sees of their own data. They hardly check that one user's data stays out of another user's view. User 2 creates a folder named "Work", but nobody checks what user 2 then sees, or that user 1's deletes leave it alone. User 2's support ticket is created but never listed. The rights-based search claims the business-unit-99 document stays out, but the only positive check also filters by "Flyer". These boundaries are the promise the managers make, so the tests should pin them down directly.

The favourites test builds a folder tree for user 1 and proves a lot about it: case-insensitive name clashes, draft rows, skipping duplicates, moves, refused cycles and cascading deletes. User 2 appears once, when a second "Work" is created and `IsSuccess` is true. After that no assertion looks at user 2 again. The favourite queries take a user, through `CommonSearchItem.UserID`, `GetFavouriteItems("1")` and `GetAllFavFolder(1)`. So if a query ignored that filter, the test would still pass.

Take the current end of that test. `DeleteFavFolder` on Home for user 1 is followed by `GetAllFavFolder(1)` giving 1 row. If the delete also wiped user 2's "Work", which has the same name as user 1's surviving folder, nothing would notice. After the change, `GetAllFavFolder(2)` is checked twice: right after user 2 creates "Work", and again after user 1's delete. Both times it must give exactly 1 row.

The draft and favourite lists have the same gap. User 1 adds documents 7 and 8 and draft 3. `GetDraftDocumentList` for user 1 has a single entry. I now also require that user 2's draft list and `GetFavouriteItems("2").Items` are empty at that point. User 2 owns a folder but has added nothing to it, so any rows there could only have leaked from user 1.

Those checks sit inside a test that already does a lot, so I also want a focused case where both users hold documents at the same time. In the new fact each user creates a folder called "Reading". User 1 inserts "7,8" with draft "3" and should see 3 documents. User 2 adds "9" through `InsertFolderDocumentToFavourite` and should see exactly one. Asking for user 1's folder ID while passing `UserID = 2` must return no documents. The query probably joins on the user as well as the folder, and this is the case that shows whether it does.

The move check in the existing test has the comment "changes no rows". That suggests `IsSuccess` reflects whether any rows were touched. So when user 2 tries to pull user 1's folder into their own, I expect `IsSuccess` to be false, and user 2's folder should list no subfolders afterwards. Once user 1 deletes their folder, user 1 should have no favourite items and no folders left. User 2 should still have one folder holding one document.

The support test has the same shape. Ticket "Other" is added for user 2, but its ID is thrown away, and only user 1's list is checked. I keep that ID. User 2's list must then hold exactly that ticket. Its detail must show no replies, because the only reply, "Try again", went to user 1's ticket. This proves two things: the listing filters both ways, and replies attach to the ticket they were sent to rather than leaking to a neighbour.

In the search test, the comment says the BUID 99 document "stays out of the rights-based search". But the one positive `GETDOCUMENTONRIGHTS` call passes "Flyer" as a filter, and the "Other" document might fail that filter whatever its rights. The empty-filter call only happens after `DELETEDOCUMENTINDEX`, when the seeded document is gone too. So today the rights filter is never shown doing the excluding. Before deleting the index, I add a call with every filter empty. It must return a single row whose `DocumentID` equals the seeded document, compared as a long, as the existing line explains. With both documents indexed and no text filter in play, a second row could only mean the rights check let BUID 99 through.

I considered two other options. One was splitting user isolation into a separate class. The other was asserting on user 2's folder names through `GetSubFoldersAndDocuments` in the first test. But the isolation checks rest on the same setup these tests already build. A separate class would duplicate the seeding, and the counts from `GetAllFavFolder` match the style of the existing last line. I keep every existing assertion as it is and only add to them. The one rewritten statement is the ticket creation, which now keeps the returned `ID`.

For edge cases, I reuse document IDs 7 and 8 from the first test in the new fact. Each fact gets a fresh `ManagerFactory` from the field initialiser, so the tests probably do not share stored rows. That still has to be checked against how the factory sets up storage. The refused move is asserted before the delete, so the delete cannot hide a move that should have failed. The final checks on user 2 come after the delete, so they capture what the cascade does to the other user.

@@ -28,6 +28,8 @@
             Assert.False(F.RenameFavFolder(new Folder { FolderID = intHome, FolderName = "Work" }, 1).IsSuccess);
             // Names are checked per user, so user 2 may reuse "Work".
             Assert.True(F.CreateNewFavFolder(new Folder { FolderName = "Work" }, 2).IsSuccess);
+            // User 2's folder list holds only their own "Work", none of user 1's three folders.
+            Assert.Equal(1, F.GetAllFavFolder(2).Tables[0].Rows.Count);
             // Two documents and one draft make three rows. Adding document 7 again on the next
             // line is skipped, so the count stays 3.
             F.InsertFavFolderDocument("7,8", "", intSub, 1, "3");
@@ -35,6 +37,9 @@
             FavouriteDocuments objSub = F.GetSubFoldersAndDocuments(new CommonSearchItem { UserID = 1, FolderID = intSub });
             Assert.Equal(3, objSub.Documents.Count);
             Assert.Single(F.GetDraftDocumentList(new CommonSearchItem { UserID = 1 }).Documents);
+            // Nothing user 1 added shows up as a draft or favourite for user 2.
+            Assert.Empty(F.GetDraftDocumentList(new CommonSearchItem { UserID = 2 }).Documents);
+            Assert.Empty(F.GetFavouriteItems("2").Items);
             // Moves one document and the Sub folder under Home in a single call.
             F.MoveFavFolderDocument(objSub.Documents[0].FavDocumentID.ToString(), intSub.ToString(), intHome, 1);
             Assert.Equal(new[] { "Sub" }, F.GetSubFoldersAndDocuments(new CommonSearchItem { UserID = 1, FolderID = intHome }).Folders.Select(f => f.FolderName));
@@ -44,6 +49,33 @@
             F.DeleteFavFolder(new Folder { FolderID = intHome }, 1);
             Assert.Empty(F.GetFavouriteItems("1").Items);
             Assert.Equal(1, F.GetAllFavFolder(1).Tables[0].Rows.Count);
+            // User 1's delete leaves user 2's folder of the same name untouched.
+            Assert.Equal(1, F.GetAllFavFolder(2).Tables[0].Rows.Count);
+        }
+
+        [Fact]
+        public void FavouritesOfOneUserStayOutOfAnotherUsersView()
+        {
+            FavouriteManager F = objF.GetManager<FavouriteManager>();
+            int intMine = F.CreateNewFavFolder(new Folder { FolderName = "Reading" }, 1).ID;
+            int intTheirs = F.CreateNewFavFolder(new Folder { FolderName = "Reading" }, 2).ID;
+            F.InsertFavFolderDocument("7,8", "", intMine, 1, "3");
+            F.InsertFolderDocumentToFavourite("9", "", intTheirs, 2);
+            // Each user sees only the rows they put in their own folder.
+            Assert.Equal(3, F.GetSubFoldersAndDocuments(new CommonSearchItem { UserID = 1, FolderID = intMine }).Documents.Count);
+            Assert.Single(F.GetSubFoldersAndDocuments(new CommonSearchItem { UserID = 2, FolderID = intTheirs }).Documents);
+            // Asking for user 1's folder by its ID as user 2 returns none of its documents.
+            Assert.Empty(F.GetSubFoldersAndDocuments(new CommonSearchItem { UserID = 2, FolderID = intMine }).Documents);
+            Assert.Empty(F.GetDraftDocumentList(new CommonSearchItem { UserID = 2 }).Documents);
+            // User 2 cannot pull user 1's folder into their own, so no rows change.
+            Assert.False(F.MoveFavFolderDocument("", intMine.ToString(), intTheirs, 2).IsSuccess);
+            Assert.Empty(F.GetSubFoldersAndDocuments(new CommonSearchItem { UserID = 2, FolderID = intTheirs }).Folders);
+            // Deleting user 1's folder empties user 1 but leaves user 2's folder and document.
+            F.DeleteFavFolder(new Folder { FolderID = intMine }, 1);
+            Assert.Empty(F.GetFavouriteItems("1").Items);
+            Assert.Equal(0, F.GetAllFavFolder(1).Tables[0].Rows.Count);
+            Assert.Equal(1, F.GetAllFavFolder(2).Tables[0].Rows.Count);
+            Assert.Single(F.GetSubFoldersAndDocuments(new CommonSearchItem { UserID = 2, FolderID = intTheirs }).Documents);
         }
 
         [Fact]
@@ -51,11 +83,14 @@
         {
             SupportManager S = objF.GetManager<SupportManager>();
             int intTicket = S.AddSupportItem(new Entities.DomainEntities.Support { Subject = "Upload fails", Description = "pdf" }, 1).ID;
-            S.AddSupportItem(new Entities.DomainEntities.Support { Subject = "Other" }, 2);
+            int intOtherTicket = S.AddSupportItem(new Entities.DomainEntities.Support { Subject = "Other" }, 2).ID;
             S.ReplySupportItem(intTicket, 2, "Try again");
             Assert.Equal("Try again", Assert.Single(S.GetSupportDetail(intTicket, 1).Replies).ReplyText);
             // Each user sees only their own tickets, not the other user's.
             Assert.Equal(intTicket, Assert.Single(S.GetSupportItemList(new SupportSearchItem(), 1)).SupportID);
+            Assert.Equal(intOtherTicket, Assert.Single(S.GetSupportItemList(new SupportSearchItem(), 2)).SupportID);
+            // The reply went to user 1's ticket only, so user 2's ticket has none.
+            Assert.Empty(S.GetSupportDetail(intOtherTicket, 2).Replies);
         }
 
         [Fact]
@@ -75,6 +110,9 @@
             Assert.Equal("Retail", objSearch.GetBusinessUnitsList(objSeed.Approver1).Rows[0]["BusinessUnitName"]);
             // The DataRow holds DocumentID as a long, so the expected value is cast to match.
             Assert.Equal((long)objDoc.DocumentID, ((DataRow)Assert.Single(objSearch.GETDOCUMENTONRIGHTS(objSeed.Approver1, "Retail", "", "", "Flyer").Rows))["DocumentID"]);
+            // With every filter empty the rights-based search still returns only the seeded
+            // document, so the BUID 99 document is left out by rights alone, not by "Flyer".
+            Assert.Equal((long)objDoc.DocumentID, ((DataRow)Assert.Single(objSearch.GETDOCUMENTONRIGHTS(objSeed.Approver1, "", "", "", "").Rows))["DocumentID"]);
             Assert.True(objSearch.DELETEDOCUMENTINDEX(objDoc.DocumentID));
             // After its index entry is removed, the document is not found even with every filter
             // empty.
